The listener registry has no way to let go of a listener as a whole. Code that is finished with one has to look up its keys and remove them one at a time, and another thread can add a key in between. Even then the id stays in the registry with an empty list, and merely asking about an unknown id stores it too, so the registry only ever grows. A caller should be able to drop a listener in a single step and learn which keys it held, and ids without keys should take no space. Existing lookups and removals must give the same results.

The registry maps a listener id to a list of archive keys, and every operation runs under one lock called sync. What it lacks is an end to a listener's life. Keys can be removed individually, but nothing takes the id itself out of the permissions dictionary. In a long-running process where ids are Guids, and so probably fresh for each listener, that means the dictionary keeps one entry for every listener it has ever heard of.

The cause is the same in the removal and lookup paths. Both call TryGetValue, and when the id is missing they build an empty list and add it to permissions before doing anything else. For removal this is pointless, because removing a key from a brand-new list cannot do anything. For lookup it is worse, because a read turns into a write that is never undone. The class comment even records this: an unknown id gets an empty list on every call, including removal and lookup.

Two small cases show it. Take an id G that was never registered. Today GetPermissions(G) returns a collection with Count 0 and leaves G mapped to an empty list; afterwards it will return a collection with Count 0 and leave the dictionary alone. Now take an id that holds A, B, A. Removing A today leaves B, A, and removing the other two leaves an empty list still stored under the id. The first removal will give the same B, A, but the last one will take the entry out as well.

For dropping a listener in one go I want a method on the registry, RemoveListener, that takes the id and returns the keys it held. With A, B, A stored, it returns exactly those three in that order and the id is gone. Returning the keys matters because a caller that ends a listener probably has something to release for each of them. A void method would force a lookup first, and a key added between that lookup and the drop would vanish without anyone learning of it. Finding, removing and returning under one hold of sync closes that gap.

I considered leaving removal and lookup as they are and only adding the new method. That would half work: a late GetPermissions for a listener that has just been dropped would put the id straight back with an empty list, and the caller would have to know to drop it again. The new operation only keeps its promise if reads and single removals stop creating entries, so the three belong together. The rule becomes easy to state: an id has an entry only while it holds at least one key.

I also considered a periodic sweep of empty lists. It would need something to trigger it and a walk over the whole dictionary under the lock, all to clean up entries that need not exist in the first place. Checking keys.Count right after a removal is cheaper and keeps the rule true at every moment the lock is free.

The edge cases are mostly about emptiness. Removing a key the listener does not hold leaves its list unchanged, so the count is not zero and the entry stays. Removing one of two equal keys leaves the other, which matches the documented behaviour that adding twice stores twice. Dropping an unknown id, or the same id twice, gives an empty collection instead of an exception, in line with how lookup treats unknown ids. Adding a key after a drop starts the listener afresh.

There is one difference in how the results are built. GetPermissions has to keep copying, since the registry goes on changing the list it holds. RemoveListener can wrap the list itself, because once the entry is out of the dictionary the registry has no reference left through which to alter it. I will say so in a comment, so that nobody later takes the missing copy for an oversight or carries it over to the lookup.

The class implements IListenerRegistry, and I am leaving that interface alone, so the new method is reachable through the class type only. Whether the interface should offer it too depends on who else implements it, which still has to be checked. The two comments that describe the registry need to follow the new rule, in particular the sentence about unknown ids and the one saying that removal drops one occurrence, since a whole-listener drop takes them all.

Tests should pin down that dropping A, B, A returns those keys in order, that a lookup afterwards is empty, and that a second drop is empty too. They should also check that removing one A leaves B, A, that adding after the last key is removed works normally, and that a collection obtained before a drop keeps its contents. The absence of leftover entries is private state, so a test would need reflection to see it; I would rather rely on the stated rule and the behaviour around it.

@@ -2,7 +2,8 @@
  * Holds plain value types for a time-stamped offset and its storable record form, a
  * server/timestamp pair, and a thread-safe map from listener ids to archive keys.
  * TimedPositionRecord converts between TimedPosition and a pair of longs, including whole arrays.
- * ListenerRegistry guards its dictionary with one lock.
+ * ListenerRegistry guards its dictionary with one lock and keeps an entry only for a listener that
+ * holds at least one key.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +109,10 @@
 	}
 
 	/// <summary>
-	/// An unknown listener id gets an empty list on every call, including removal and lookup.
-	/// Adding the same key twice stores it twice, and removal drops one occurrence.
+	/// A listener id has an entry only while it holds at least one key. Looking up an unknown id
+	/// gives an empty collection and removing from it does nothing; neither creates an entry.
+	/// Adding the same key twice stores it twice. RemovePermission drops one occurrence, while
+	/// RemoveListener drops them all.
 	/// </summary>
 	class ListenerRegistry : IListenerRegistry
 	{
@@ -134,12 +137,16 @@
 			{
 				if (!permissions.TryGetValue(listenerId, out var keys))
 				{
-					keys = new List<ArchiveCommon.ArchiveKey>();
-
-					permissions.Add(listenerId, keys);
+					return;
 				}
 
 				keys.Remove(key);
+
+				// A listener without keys must not keep its entry.
+				if (keys.Count == 0)
+				{
+					permissions.Remove(listenerId);
+				}
 			}
 		}
 
@@ -149,14 +156,33 @@
 			{
 				if (!permissions.TryGetValue(listenerId, out var keys))
 				{
-					keys = new List<ArchiveCommon.ArchiveKey>();
-
-					permissions.Add(listenerId, keys);
+					return new ReadOnlyCollection<ArchiveCommon.ArchiveKey>(new List<ArchiveCommon.ArchiveKey>());
 				}
 
 				// Returns a copy, so later changes to the registry do not show through the
 				// returned collection.
 				return new ReadOnlyCollection<ArchiveCommon.ArchiveKey>(keys.ToList());
+			}
+		}
+
+		/// <summary>
+		/// Drops the listener with every key it holds in one step and returns those keys, in the
+		/// order they were added and with repeats kept. An unknown id gives an empty collection.
+		/// A later AddPermission for the same id starts afresh.
+		/// </summary>
+		public ReadOnlyCollection<ArchiveCommon.ArchiveKey> RemoveListener(Guid listenerId)
+		{
+			lock (sync)
+			{
+				if (!permissions.TryGetValue(listenerId, out var keys))
+				{
+					return new ReadOnlyCollection<ArchiveCommon.ArchiveKey>(new List<ArchiveCommon.ArchiveKey>());
+				}
+
+				permissions.Remove(listenerId);
+
+				// The registry no longer refers to this list, so no copy is needed here.
+				return new ReadOnlyCollection<ArchiveCommon.ArchiveKey>(keys);
 			}
 		}
 
